When a water planet is set up wrong, it fails silently. It may have no trigger collider while it waits for the Player, both motions may be off, or MinScail may not be below the starting scale. The object then never moves or pops instead of pulsing. Setup mistakes should be reported in the console, and so should the moment the Player starts the animation.

Right now Start copies the delays, reads the starting scale from localScale.x into Scail and _Scail, and sets Action only when Wave is on and ScailChange is off. In every other setup the component depends on OnTriggerEnter2D seeing a collider tagged "Player". If the object has no Collider2D, or has one that is not a trigger, that callback never runs. Action stays false, and Update does nothing for the object's whole life. Nothing tells the level designer why.

Two other setups also go wrong without any message. With Wave and ScailChange both off, Update passes the Action check but none of its four branches can run. A MinScail at or above _Scail breaks the shrink phase. The first decrement already leaves Scail below MinScail, so Scail is clamped straight to MinScail. If MinScail is larger than the start, that is a jump upward, and the growth branch then clamps it back to _Scail. Take a start of 1 with MinScail 1.2: the object pops to 1.2 and then shrinks back, which is the reverse of the intended pulse. With MinScail 0.5 the shrink takes 2.5 seconds as the comment says, and no warning should appear.

I want these checks in Start, because every input they need is already known there. Checking each frame in Update would flood the console. Each check uses Debug.LogWarning with the component as context, so clicking the message selects the object. I use warnings rather than errors so that tests which build a bare object do not fail on logged errors. Such tests probably have no collider, for example the environment test that sets Wave false and MinScail 0.5, and they will now log the trigger warning once. The collider check goes in an else branch of the existing Wave && !ScailChange test, because only the trigger path needs it.

In OnTriggerEnter2D I log a plain message the first time the Player starts the animation. I test !Action before setting it, so entering again does not repeat the message. Action is never reset, so this fires once. A test can pin down that a Player entry logs once, that a second entry logs nothing, and that MinScail 1.2 with a start of 1 warns in Start.

@@ -54,6 +54,23 @@
             if (Wave && !ScailChange)
             {
                 Action = true;
+            }
+            else
+            {
+                Collider2D trigger = GetComponent<Collider2D>();
+                if (trigger == null || !trigger.isTrigger)
+                {
+                    Debug.LogWarning(name + ": waits for a Player to enter its trigger, but has no trigger Collider2D, so it will never start.", this);
+                }
+            }
+
+            if (ScailChange && MinScail >= _Scail)
+            {
+                Debug.LogWarning(name + ": MinScail (" + MinScail + ") is not below the starting scale (" + _Scail + "), so the shrink phase cannot shrink it.", this);
+            }
+            if (!ScailChange && !Wave)
+            {
+                Debug.LogWarning(name + ": both Wave and ScailChange are off, so it will never move.", this);
             }
         }
 
@@ -148,6 +165,10 @@
             // The tag is compared as a string; any other tag leaves Action unchanged.
             if (collision.tag == "Player")
             {
+                if (!Action)
+                {
+                    Debug.Log(name + ": Player entered the trigger, starting the scale animation.", this);
+                }
                 Action = true;
             }
         }
